In the question download, each topic image is tracked as a bare two-element string array, and the code that saves it has to know that slot 0 is the address and slot 1 is the question id. The code that fills those arrays is written out twice, for sub-questions and for standalone questions, and the layout of the image folder is spelled out separately for topic images and parent pictures. Make it obvious what each image record holds, and state each rule once. Saved paths, download order and failure behaviour must stay exactly as they are.

For every downloaded item, the present code builds `picUrls`, a list of string arrays. Each array carries an image address in the first slot and a question id in the second. The loop that follows takes them apart with `picUrl[0]` and `picUrl[1]`, copies them into locals called `filepath` and `id`, and builds the local path from those. Nothing in the type says which slot is which. Both are strings, so swapping them would compile and only fail at run time, when the id is handed to `new Uri`.

The same weakness is spread over two branches. Sub-questions and standalone questions each strip backslashes from the topic, pull out the image addresses, loop over them and add a pair. The only difference is whether `citem` or `item` supplies the topic and the id. Anyone who changes how addresses are extracted has to remember both copies, and the comment explaining the backslash step sits on only one of them.

The third repetition is the folder layout. Topic images and the parent's picture both go to the task folder, then a question folder, then the last segment of the address, and each place writes out its own `Path.Combine`. These two have to agree, because both kinds of picture belong to the same question folder. I want that layout stated once, with both places asking for it.

A small private class with `Url` and `QuestionId` is the plainest replacement for the array. A `KeyValuePair` would need no new type, but `Key` and `Value` say hardly more than 0 and 1. A tuple with named elements would read well, but it depends on the language version and target framework, which I would have to check first, and the code around it is written in an older style. I keep `QuestionId` as a string, since the id is only ever used as a folder name here and is already converted when the pair is made.

It is tempting to go further and download each image as soon as it is found, which would make the list unnecessary. That would change behaviour, though. Today all the rows of an item are built before any of its topic images are fetched, so a row that fails to convert stops the work before those downloads begin. Keeping the list and the later loop preserves that order. Within each branch, the images are also still gathered before `saveQuestionLocal` runs, so a question without a topic fails at the same point as before.

Take task 12 with a sub-question whose id is 57 and whose topic holds one image ending in `fig1.png`. At present the list receives an array holding that address and "57", and the loop combines `TaskPath`, "12", "57" and `fig1.png`. With the new lines the list receives an object whose `Url` is the address and whose `QuestionId` is "57", and the path comes out of the same four parts. A standalone question with id 80 and no images adds nothing to the list in either form, so its loop has nothing to do.

The parent picture needs a little care. Its path uses the child's id, not the parent's, so I pass `item.id.ToString()` just as the present line does. The path is also worked out before the `try`, and it stays there, so an address that `Path.GetFileName` rejects is treated as it is now. The topic image loop still has no handler of its own, so a failed download there goes on throwing out of the method.

Callers should notice nothing. The teacher terminal starts the summary download only when `DownloadTaskExercise` returns true, and none of this touches what it returns. A test worth having would feed in one composite item with two children and one standalone item, each with an image, and pin down the saved path of every file as well as the order of the downloads. A topic with backslashes in front of its quotes should be among them, since both branches now rely on a single extraction step.

@@ -90,47 +90,57 @@
             {
                 foreach (var item in json.data)
                 {
-                    List<string[]> picUrls = new List<string[]>();
+                    List<TopicImage> topicImages = new List<TopicImage>();
                     //是复合题目父类，包含子题目列表
                     if (item.subQuestions != null && item.subQuestions.Count > 0)
                     {
                         foreach (var citem in item.subQuestions)
                         {
-                            // Backslashes are removed from the topic before image URLs are pulled
-                            // from it. Each URL is paired with the child's id, so it is saved
-                            // under that child's folder.
-                            var imageUrls = CommHelp.GetHtmlImageUrlList(citem.topic.Replace("\\", ""));
-                            foreach (var imageUrl in imageUrls)
-                            {
-                                picUrls.Add(new string[] { imageUrl, citem.id.ToString() });
-                            }
+                            topicImages.AddRange(GetTopicImages(citem));
                             taskExercises.Add(saveQuestionLocal(citem, taskId, item));
                         }
                     }
                     else
                     {
-                        var imageUrls = CommHelp.GetHtmlImageUrlList(item.topic.Replace("\\", ""));
-                        foreach (var imageUrl in imageUrls)
-                        {
-                            picUrls.Add(new string[] { imageUrl, item.id.ToString() });
-                        }
+                        topicImages.AddRange(GetTopicImages(item));
                         // A standalone question passes no parent, so saveQuestionLocal sets
                         // parent_id to 0.
                         taskExercises.Add(saveQuestionLocal(item, taskId));
                     }
-                    foreach (var picUrl in picUrls)
-                    {
-                        var filepath = picUrl[0];
-                        var id = picUrl[1];
-                        // Each image is saved at TaskPath/taskId/questionId/fileName, where the
-                        // file name is the last segment of the URL.
-                        var localpath = System.IO.Path.Combine(Model.SysInfo.TaskPath, taskId.ToString(), id, Path.GetFileName(filepath));
+                    foreach (var image in topicImages)
+                    {
+                        var localpath = GetImageLocalPath(taskId, image.QuestionId, image.Url);
                         // A failed download throws out of this method and stops the whole download.
-                        DownloadHelper.SyncDownload(new Uri(filepath), localpath);
+                        DownloadHelper.SyncDownload(new Uri(image.Url), localpath);
                     }
                 }
             }
             return taskExercises;
+        }
+
+        // An image found in a topic, with the id of the question whose folder it is saved in.
+        private class TopicImage
+        {
+            public string Url { get; set; }
+            public string QuestionId { get; set; }
+        }
+
+        private static List<TopicImage> GetTopicImages(Model.RequestData.listQuestions.Subquestion question)
+        {
+            List<TopicImage> images = new List<TopicImage>();
+            // Backslashes are removed from the topic before image URLs are pulled from it.
+            foreach (var imageUrl in CommHelp.GetHtmlImageUrlList(question.topic.Replace("\\", "")))
+            {
+                images.Add(new TopicImage { Url = imageUrl, QuestionId = question.id.ToString() });
+            }
+            return images;
+        }
+
+        // Each image is saved at TaskPath/taskId/questionId/fileName, where the file name is the
+        // last segment of the URL.
+        private static string GetImageLocalPath(int taskId, string questionId, string url)
+        {
+            return Path.Combine(Model.SysInfo.TaskPath, taskId.ToString(), questionId, Path.GetFileName(url));
         }
 
         /// <summary>
@@ -191,7 +201,7 @@
             // failed topic image aborts the whole download.
             if (!string.IsNullOrEmpty(parenttopic_pic))
             {
-                string localpath = System.IO.Path.Combine(Model.SysInfo.TaskPath, taskId.ToString(), item.id.ToString(), Path.GetFileName(parenttopic_pic));
+                string localpath = GetImageLocalPath(taskId, item.id.ToString(), parenttopic_pic);
                 try
                 {
                     DownloadHelper.SyncDownload(new Uri(parenttopic_pic), localpath);
